The preferences base class can read a value from INI text, but it offers no way to write one back. Each supplier's Save has to rebuild the text itself, and keys or sections it does not know about can be lost. I want a counterpart that sets one key in a section and leaves the rest of the text intact.

Today GetPropertyFromIni walks the text line by line after splitting on '\n'. It tracks whether the current section header matches, ignoring case, and returns the trimmed value of the first matching key. Nothing does the reverse. Save is abstract, and the ZENVARO preferences build their own output from GetSupplierName. Any write path therefore has to recreate the file, and anything it does not produce is probably dropped.

I want a public SetPropertyInIni(data, section, key, value) that returns the updated text. It should follow the same parsing rules as the reader so the two always agree. It keeps the '\n' split, the trimmed "[...]" header test, the first '=' with a key that is not empty, and OrdinalIgnoreCase comparisons. If the key exists in the section, the first occurrence is replaced, and that is the same occurrence the reader returns. If the section exists without the key, the new line goes directly after the section's last line that is not blank. If the section is missing, a header and the key are added at the end, before one trailing blank line if there is one. Returning a string rather than writing the file keeps it usable from LoadFromString-style code and easy to test. Save can then decide where the text goes. The method needs List<string>, so System.Collections.Generic has to be imported.

Edge cases: null data is treated as empty, as the reader does. A replaced line keeps its '\r' so CRLF files stay consistent, but inserted lines use only '\n'. The reader trims values, so leading or trailing spaces in value will not round-trip. A value containing '\n' would split the line. Callers must avoid both.

Examples with section "S" and key "k". For "[S]\nk=1\n", the reader currently gives "1", and setting it to 2 yields "[S]\nk=2\n". For empty data the reader returns the default, and setting it yields "[S]\nk=2\n", after which the reader returns "2". For "a=1", setting yields "a=1\n[S]\nk=2". Tests should pin replacement, insertion into an existing section, a new section, and agreement with GetPropertyFromIni afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DXP = Melnotro.DXP.Common.Collections;
 
@@ -77,5 +78,44 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns the INI text with key in the [section] set to value: the first entry found is replaced, else the
+        /// key is added after the section's last entry, else the section is added at the end. Other lines stay.
+        /// </summary>
+        public string SetPropertyInIni(string data, string section, string key, string value)
+        {
+            var lines = new List<string>((data ?? string.Empty).Split('\n'));
+            var inSection = false;
+            var insertAt = -1;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    insertAt = inSection ? i + 1 : insertAt;
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (inSection && separator > 0 && string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = key + "=" + value + (lines[i].EndsWith("\r") ? "\r" : string.Empty);
+                    return string.Join("\n", lines);
+                }
+
+                insertAt = inSection && line.Length > 0 ? i + 1 : insertAt;
+            }
+
+            if (insertAt < 0)
+            {
+                insertAt = lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0 ? lines.Count - 1 : lines.Count;
+                lines.Insert(insertAt++, "[" + section + "]");
+            }
+
+            lines.Insert(insertAt, key + "=" + value);
+            return string.Join("\n", lines);
+        }
     }
 }
